The capacity figures of the four-port, four-relay Professional unit are scattered. The volatile variable, persistent variable, event list and step counts each decide for themselves which hardware IDs exist and what each one allows. Nobody can read off what a given hardware variant supports without visiting four places, and supporting a new hardware ID means four matching changes, where a forgotten one silently reports 0. Please restructure this so that each variant's limits are stated together and the ID is interpreted once. Every count must stay exactly as it is for every ID, including 0 for unlisted ones.

The four capacity properties, VolatileVariableCount, PersitentVariableCount, EventListCount and StepCount, all have the same shape. Each sets a local count to 0, switches on daliUnitProperties.hardwareId.Wert, assigns a number in one of three groups and returns it. The groups are the same every time: 3 and 6 together, then 4, then 5. Only the numbers differ.

So one fact, which hardware variants exist, is written down four times, while the fact a maintainer really wants, what one variant can do, is written down nowhere. To learn what hardware ID 4 supports I have to read 200 from the first property, 100 from the second, 200 from the third and 3000 from the fourth. The table is there, but it is cut along the wrong axis.

The real hazard is the starting value. Because count begins at 0 and no switch has a default branch, an ID missing from one switch is not an error but a plausible number. If somebody adds a new ID to three of the properties and misses StepCount, the unit reports sensible variable and event limits and a step count of 0. Nothing fails at compile time, and the cause is hard to guess from the symptom.

I therefore want to turn the data round. A small private nested class, HardwareLimits, holds the four figures of one variant, and there is one static readonly instance for each variant. A private property, CurrentLimits, contains the only remaining switch and picks the instance for the current ID. Each public property then returns one field of whatever CurrentLimits gives.

With that shape, forgetting a figure for a new variant is no longer silent. The constructor of HardwareLimits takes all four values and none of them is optional, so an incomplete entry does not compile. What can still be forgotten is the case label in CurrentLimits, but then all four counts are 0 together, which is the existing answer for an unlisted ID and far easier to recognise than one odd zero among good values.

I considered a dictionary keyed by hardware ID. It would need a key type, and the present lines only show that Wert can be switched on against small integer constants, not which numeric type it has. Keeping a switch directly on Wert avoids a conversion that might be wrong, and it also lets 3 and 6 share one entry simply by stacking their labels. With four known IDs a dictionary gains nothing.

A helper that takes the hardware ID and the three candidate numbers would be shorter still, with each property passing its own figures. That does centralise the interpretation of the ID, but it leaves the figures of one variant spread over four properties, and that is half of the complaint. I prefer the entry per variant because it reads like a data sheet.

Four integers in a row are easy to swap, particularly when two of them are 200, as they are for ID 4. I pass them as named arguments, so each number stands next to what it means. The fields are readonly and the class is private, so a shared instance cannot be altered by accident and nothing outside the unit can start depending on it.

The unlisted case deserves its own entry instead of a null. An instance called limitsUnknown with four zeros lets the properties read a field without checking anything, and it makes the zero answer deliberate where it used to be a side effect of initialisation. I do not want to raise an exception there: the unit probably exists before its hardware ID has been read from the device, and in that state the counts have to keep answering 0.

For the same reason the choice must not be made once and stored. Today every read of a count looks at hardwareId.Wert afresh, so a change of ID shows up on the next read. CurrentLimits does the same lookup on each call and keeps no state. The entries are static, so they do not depend on how far the construction of a unit has got, which matters if a base class reads one of these overridden properties early.

Taking hardware ID 5 as an example, the present VolatileVariableCount reaches the last group and returns 1000, and EventListCount returns 200. Under the new lines CurrentLimits returns limitsId5, whose volatileVariables is 1000 and whose events is 200, so both answers are the same. ID 6 gives 256, 100, 30 and 250 from the four switches now, and the same four numbers from limitsId3And6 afterwards.

For an ID such as 7, none of the labels matches, so each property currently falls through and returns its initial 0. Afterwards the default branch of CurrentLimits returns limitsUnknown and each property reads a 0 from it. The PersitentVariableCount figure is 100 for every listed ID, and I still state it in each entry: collapsing it to a constant would lose the 0 for unlisted IDs and would single out one figure for no good reason.

Callers should notice nothing. The public properties keep their names, including the spelling of PersitentVariableCount, because they are overrides and other code probably reads them through the base type. The unit is created elsewhere in the program through its parameterless constructor, and that is not involved. What does need care is the commentary: the remarks about example IDs and about every listed ID giving 100 describe switches that go away, so their content belongs beside the entries, and the summary at the head of the file should say where the limits now live.

A test should pin the whole table and not a sample: IDs 3, 4, 5 and 6 against all four properties, sixteen values in all, plus 0 from each property for one ID below the range and one above it. It is also worth changing the ID on a single unit and reading a count before and after, since that would catch anyone who later stores the chosen entry. How easily a test can set the hardware ID on daliUnitProperties still has to be checked.

@@ -3,7 +3,9 @@
  * text messages to the relays. The constructor wires the containers in dependency order, GoOnline
  * queries relay states after the base connect, and ReceiveTextMessage hands any message starting
  * with "R" to the relay container. The capacity properties map the hardware ID from
- * daliUnitProperties to fixed limits, and any ID outside 3 to 6 gives 0.
+ * daliUnitProperties to fixed limits, and any ID outside 3 to 6 gives 0. The limits of one
+ * hardware variant stand together in one HardwareLimits entry, and CurrentLimits is the only
+ * place that interprets the ID.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,34 @@
 		public InputDeviceContainer inputDeviceContainer;
 		public InputChannelContainer inputChannelContainer;
 		public RelaisContainer	relaisContainer;
+
+		// Fixed capacity limits of one hardware variant
+		private sealed class HardwareLimits
+		{
+			public readonly int volatileVariables;
+			public readonly int persistentVariables;
+			public readonly int events;
+			public readonly int steps;
+
+			public HardwareLimits(int volatileVariables, int persistentVariables, int events, int steps)
+			{
+				this.volatileVariables = volatileVariables;
+				this.persistentVariables = persistentVariables;
+				this.events = events;
+				this.steps = steps;
+			}
+		}
+
+		// One entry per hardware variant. The hardware IDs 3 and 6 share the same limits.
+		private static readonly HardwareLimits limitsId3And6 = new HardwareLimits(
+			volatileVariables: 256, persistentVariables: 100, events: 30, steps: 250);
+		private static readonly HardwareLimits limitsId4 = new HardwareLimits(
+			volatileVariables: 200, persistentVariables: 100, events: 200, steps: 3000);
+		private static readonly HardwareLimits limitsId5 = new HardwareLimits(
+			volatileVariables: 1000, persistentVariables: 100, events: 200, steps: 3000);
+		// An unlisted hardware ID has no capacity at all.
+		private static readonly HardwareLimits limitsUnknown = new HardwareLimits(
+			volatileVariables: 0, persistentVariables: 0, events: 0, steps: 0);
 
 		public override byte PortSize
 		{	// Port/Channel-Size
@@ -106,29 +136,35 @@
             }
         }
 
+		// Limits for the hardware ID of this unit. The ID is read on every call, so a changed ID
+		// takes effect with the next access to a capacity property.
+		private HardwareLimits CurrentLimits
+		{
+			get
+			{
+				switch (daliUnitProperties.hardwareId.Wert)
+				{
+				case 3:
+				case 6:
+					return limitsId3And6;
+
+				case 4:
+					return limitsId4;
+
+				case 5:
+					return limitsId5;
+
+				default:
+					return limitsUnknown;
+				}
+			}
+		}
+
 		public override int VolatileVariableCount
 		{
 			get
 			{
-				int	count=0;
-				// Example: hardware ID 4 gives 200 volatile variables and ID 5 gives 1000, while
-				// IDs 3 and 6 share 256. An unlisted ID falls through with 0.
-				switch (daliUnitProperties.hardwareId.Wert)
-				{
-				case 3:	
-				case 6:
-					count = 256;
-					break;
-				
-				case 4:
-					count = 200;
-					break;
-
-				case 5:
-					count = 1000;
-					break;
-				}
-				return count;
+				return CurrentLimits.volatileVariables;
 			}
 		}
 
@@ -137,24 +173,7 @@
 		{
 			get
 			{
-				int	count=0;
-				// Every listed hardware ID gives 100, and only an unlisted ID yields 0.
-				switch (daliUnitProperties.hardwareId.Wert)
-				{
-				case 3:	
-				case 6:
-					count = 100;
-					break;
-				
-				case 4:
-					count = 100;
-					break;
-
-				case 5:
-					count = 100;
-					break;
-				}
-				return count;
+				return CurrentLimits.persistentVariables;
 			}
 		}
 
@@ -162,24 +181,7 @@
 		{
 			get
 			{
-				int count=0;
-
-				switch (daliUnitProperties.hardwareId.Wert)
-				{
-				case 3:	
-				case 6:
-					count = 30;
-					break;
-
-				case 4:
-					count = 200;
-					break;
-
-				case 5:
-					count = 200;
-					break;
-				}
-				return count;
+				return CurrentLimits.events;
 			}
 		}
 	
@@ -188,23 +190,7 @@
 		{
 			get 
 			{
-				int count=0;
-				switch (daliUnitProperties.hardwareId.Wert)
-				{
-				case 3:	
-				case 6:
-					count = 250;
-					break;
-				
-				case 4:
-					count = 3000;
-					break;
-
-				case 5:
-					count = 3000;
-					break;
-				}
-				return count;
+				return CurrentLimits.steps;
 			}
 		}
 
